The tank client's failures are hard to trace. GetListData casts each lookup result to a person before it checks what it got. An id in the slot array that resolves to any other kind of entity throws out of the whole call instead of being skipped. A slot count larger than the array also throws, and returning null for a missing entity client gives no reason. Create can fail without saying so, and the unhandled-event log omits the event's source.

Every failure path should log why, bad slots should be skipped, and the list should never throw for these inconsistent states.

GetListData walks the slot array up to m_nEntityArraySize. It skips ids below 1, asks the entity client for each remaining id and keeps only persons. The problem is the order of operations inside the loop. The result of pEntityClient.Get(dwEntityID, 1u) is cast straight to IPerson with a C-style cast, and only afterwards does the code look at GetEntityClass().IsPerson(). The existing comment is right that a null passes the cast. An object that does not implement IPerson does not pass: the cast throws InvalidCastException. The class check, which looks like the guard against foreign ids, never gets a chance to run.

Suppose slot 3 holds id 5, and the entity client resolves 5 to some object that is not an IPerson. Today the call dies at slot 3. The caller gets an exception instead of a list, and it loses the persons in slots 0 to 2 and every slot after 3. After my change the same slot produces one error line naming dwEntityID 5, the runtime type name of the object and slot 3. The loop then continues, and the persons it did find are still returned.

I store the lookup result in a plain object local and then use as IPerson. That avoids guessing the declared return type of Get; assigning to object always compiles. A null lookup stays a silent skip, as it is today. An id that no longer resolves is most likely a stale slot after the entity went away, which is normal rather than an error, and logging it on every call would flood the log. The wrong-type case and the "is an IPerson but its class is not person" case both get their own ErrorLn. Either one means the slot array holds something it was never meant to hold, and the two messages say which of the two it was.

The second hazard is the bound. The loop compares against m_nEntityArraySize but indexes m_uidEntityArray, and nothing checks that the first is no larger than the second. The constructor sets both to 1024 by hand, so they agree only by coincidence of two literals. If the size were ever 2000 against a 1024-slot array, the loop would throw IndexOutOfRangeException when i reaches 1024. I fix this in two ways.

First, the constructor takes m_nEntityArraySize from m_uidEntityArray.Length, so the two start out equal by construction rather than by two matching numbers. Second, GetListData checks the size against the array length before the loop. On a mismatch it logs both numbers and returns null. Returning null is consistent with the existing "size below 1" path, and the existing comment already tells callers they must check for null, so no new contract appears. With the 2000-versus-1024 example, the call now returns null with a message carrying 2000 and 1024 instead of throwing partway through.

The loop index is a ushort today, and the comment admits the loop never ends if the size reaches 65536: i wraps to 0 before it reaches the bound. An int index removes that trap at no cost, because the array indexer takes an int anyway. The comment that describes the ushort limit has to go and is replaced with one that says the bound has already been checked against the array.

The early-return guard currently merges two unrelated reasons, a missing entity client and a non-positive size, into one silent return null. I split it so that each reason logs its own message, including the offending value for the size case. The return value in both cases stays null, so existing callers see exactly what they see now. The comment above the guard gets a new sentence for the third case and a note that each case logs.

Create returns false when LoadScheme fails but says nothing. LoadScheme currently returns true, so this is latent. Once it starts reading real configuration, a false from Create would point at nothing. I add an ErrorLn on that path and adjust the summary comment so it stays accurate: LoadScheme still returns true today, and the failure branch now logs. On the success path Create still returns true.

OnExecute already logs every event because the switch has no cases, but its message carries only wEventID. An event ID alone does not tell who fired it. bSrcType and dwSrcID are right there in the parameters, so I append them to the message. For example, event 12 from source type 2 and source id 300 currently logs only "wEventID = 12". It will log "wEventID = 12, bSrcType = 2, dwSrcID = 300". The Chinese prefix and the wEventID part stay word for word, so anyone searching logs for the existing text still finds it. I leave pszContext out, since its content is arbitrary and printing it could be noisy or large. The comment above the default branch is updated to mention the source fields.

I stay with TRACE.ErrorLn(string, null) everywhere, because that is the only logging call this class already uses, in the form it already uses. The messages follow the existing pattern of a Chinese description followed by "name = value" pairs. I am deliberately not turning the failures into exceptions. The point is to stop GetListData from throwing on inconsistent data, not to throw differently. OnMessage, OnTimer and the frame hooks stay empty. They have no failure path, and adding unhandled-message logging there would need fields of SGameMsgHead that I would have to look up first.

The other constraints stay as they are. GetListCount still returns m_nEntityArraySize, which is still 1024 after construction. CGame constructs the class with the parameterless constructor, and that still works unchanged. No public member changes name or signature.

A test should put an id in the array that the entity client resolves to a non-IPerson object, alongside a valid person in a later slot. It should assert that the call returns a list containing just that person and that one error is logged. A second test should force m_nEntityArraySize above the array length, for example through reflection, and expect null instead of an exception. A third should pass 0 as the size and expect null with the size message. A case with an id whose lookup returns null should confirm that the slot is skipped without any log line. Finally, calling OnExecute with known values should check that the log line contains all three numbers.

@@ -46,12 +46,16 @@
         }
 
         /// <summary>
-        /// Succeeds only when LoadScheme succeeds; LoadScheme returns true, so Create returns true.
+        /// Succeeds only when LoadScheme succeeds; a failure is logged so that a false result can
+        /// be traced back to the tank client. LoadScheme returns true today, so Create returns true.
         /// </summary>
         public bool Create()
         {
             if (!LoadScheme())
+            {
+                TRACE.ErrorLn("载具客户端创建失败，LoadScheme 返回 false", null);
                 return false;
+            }
             return true;
         }
 
@@ -63,10 +67,11 @@
 
         public CTankClient()
         {
-            // GetListData loops up to m_nEntityArraySize while indexing m_uidEntityArray, so the
-            // size must stay equal to the array length or below it.
-            m_nEntityArraySize = 1024;
+            // GetListData loops up to m_nEntityArraySize while indexing m_uidEntityArray; the size
+            // is taken from the array so both start out equal, and GetListData rejects a size
+            // larger than the array with a logged error.
             m_uidEntityArray = new long[1024];
+            m_nEntityArraySize = m_uidEntityArray.Length;
             //清空实体名编号
             Api.memset(m_uidEntityArray, m_nEntityArraySize, 0L);
 
@@ -95,8 +100,8 @@
             {
                 default:
                     // The switch has no cases, so every event ID ends here and produces an error
-                    // log line naming the unhandled event.
-                    TRACE.ErrorLn("载具客户端有一个事件订阅了但未处理，wEventID = " + wEventID, null);
+                    // log line naming the unhandled event and the source that fired it.
+                    TRACE.ErrorLn("载具客户端有一个事件订阅了但未处理，wEventID = " + wEventID + ", bSrcType = " + bSrcType + ", dwSrcID = " + dwSrcID, null);
                     break;
             }
         }
@@ -139,18 +144,31 @@
         {
             IEntityClient pEntityClient = GHelp.GetEntityClient();
 
-            // Returns null, not an empty list, when there is no entity client or the array size is
-            // below 1, so callers must check for null.
-            if ((null == pEntityClient) || (m_nEntityArraySize < 1))
-            {
+            // Returns null, not an empty list, when there is no entity client, the array size is
+            // below 1 or the size is larger than the id array, so callers must check for null.
+            // Each case logs its own reason.
+            if (null == pEntityClient)
+            {
+                TRACE.ErrorLn("载具客户端获取实体列表失败，实体客户端为空", null);
                 return null;
             }
 
+            if (m_nEntityArraySize < 1)
+            {
+                TRACE.ErrorLn("载具客户端获取实体列表失败，实体数组大小无效，m_nEntityArraySize = " + m_nEntityArraySize, null);
+                return null;
+            }
+
+            if (m_nEntityArraySize > m_uidEntityArray.Length)
+            {
+                TRACE.ErrorLn("载具客户端获取实体列表失败，实体数组大小超出数组长度，m_nEntityArraySize = " + m_nEntityArraySize + ", 数组长度 = " + m_uidEntityArray.Length, null);
+                return null;
+            }
+
             List<IPerson> pLists = new List<IPerson>();
 
-            // The ushort index covers the 1024 slots; the size must stay below 65536 for this loop
-            // to end.
-            for (ushort i = 0; i < m_nEntityArraySize; i++)
+            // The size has been checked against the array length above, so every index is valid.
+            for (int i = 0; i < m_nEntityArraySize; i++)
             {
 
                 long dwEntityID = m_uidEntityArray[i];
@@ -162,14 +180,27 @@
                     continue;
                 }
 
-                // The lookup result is cast to IPerson before the class check; a null result
-                // passes the cast and is dropped below.
-                IPerson pEntityNow = (IPerson)pEntityClient.Get(dwEntityID, 1u);
+                // Look the entity up without casting first, so an id that resolves to some other
+                // kind of entity is reported and skipped instead of throwing InvalidCastException.
+                // An id that no longer resolves is skipped silently, as a stale slot.
+                object pEntity = pEntityClient.Get(dwEntityID, 1u);
+                if (null == pEntity)
+                {
+                    continue;
+                }
+
+                IPerson pEntityNow = pEntity as IPerson;
+                if (null == pEntityNow)
+                {
+                    TRACE.ErrorLn("载具客户端实体数组中的实体不是玩家，dwEntityID = " + dwEntityID + ", 类型 = " + pEntity.GetType().Name + ", 槽位 = " + i, null);
+                    continue;
+                }
                 
                 // Only entities whose class low byte is 1 (see CEntityClass.IsPerson) are kept;
-                // any other class in the id array is skipped.
-                if ((null == pEntityNow) || (!pEntityNow.GetEntityClass().IsPerson()))
-                {
+                // any other class in the id array is logged and skipped.
+                if (!pEntityNow.GetEntityClass().IsPerson())
+                {
+                    TRACE.ErrorLn("载具客户端实体数组中的实体类型不是人物，dwEntityID = " + dwEntityID + ", 槽位 = " + i, null);
                     continue;
                 }
 
